A KMD weekly schedule marks an unused on or off time of a slot as 1/1/0001, but that rule lives only in a comment on the day class. Every page that reads or fills a week therefore builds its own new DateTime(1, 1, 1), compares times by hand, and skips empty slots in its own way. The schedule types should state the convention themselves. They should say whether a slot's on or off time is set, make an empty slot, and list a day's slots that are in use. The stored and serialized form must stay exactly as it is.

The day class describes itself in its summary: days 1 to 7 are Monday to Sunday, 8 and 9 are the two overrides, and each day has on/off slots 1 to 4. An unused on or off time is 1/1/0001. The slot class is a bare holder of Slot, OnTime and OffTime. Nothing in either type acts on the "unused" rule. It is only prose. As far as I know, the week schedule page writes new DateTime(1, 1, 1) itself when it clears an off time, and it works out slot order by comparing TimeOfDay values. Each caller therefore carries its own copy of the convention, and one of them could easily drift to DateTime.Now.Date or to a TimeOfDay test that treats midnight as empty.

I want the convention written once, in the slot type, as a named value. Since DateTime cannot be a const, it has to be a static readonly field set to new DateTime(1, 1, 1). That is the same value the comment names, and the same value default(DateTime) already gives. Next to it go three read-only properties: whether the on time is set, whether the off time is set, and whether the slot has neither. A small factory makes a numbered slot with both times unused. On the day, one read-only property yields the slots that are not empty, in the order of Scheds.

Another approach suggests itself: turn OnTime and OffTime into nullable values and drop the sentinel. I reject it because these classes are [Serializable], the stub service builds them from XML, and the pages probably round-trip them through the service. Changing the property types changes the backing fields and breaks the stored and wire form. Static fields and get-only computed properties add no instance state, so binary serialization sees exactly the same fields. XmlSerializer also skips read-only properties. If some JSON path serializes these objects, the new flags would probably show up there as extra members. I still need to check that, but it would only add output and change nothing existing.

The parameterless slot constructor currently leaves everything at default. I chain it to the three-argument constructor with slot 0 and the unused time for both. The result is identical, because default(DateTime) and new DateTime(1, 1, 1) have the same ticks and the same Unspecified kind. What changes is that the code now says an unconfigured slot starts unused, where before that was an accident of defaults. The pages create slots with the parameterless constructor and then set Slot and the times, and that keeps working.

The comparison uses DateTime's != operator, which compares ticks and ignores Kind. A 1/1/0001 value marked as UTC or Local still counts as unused. The check looks at the whole value, not the time of day. 1/1/0001 06:00 therefore counts as used, and so does today's date at 00:00. That matches the documented rule, which names a date and not an hour. The one value the convention cannot tell apart is 1/1/0001 00:00 as a real midnight time, and it was already ambiguous before. I keep that ambiguity rather than invent a different rule.

Take a slot whose OnTime is today at 08:00 and whose OffTime is new DateTime(1, 1, 1). Today a caller has to test both fields against a literal it writes itself. With the new members, HasOnTime is true, HasOffTime is false and IsUnused is false, so the slot appears in the day's used list. A slot from the parameterless constructor has Slot 0 and both times at 1/1/0001 both before and after the change. Its HasOnTime and HasOffTime are false, IsUnused is true, and the day's list leaves it out.

The used-slots property enumerates Scheds lazily with yield. It adds no ordering and no copying, so callers see slots in the order they were added. A day built through the two-argument constructor with a null list throws when the property is enumerated, exactly as Scheds.Add already would. I leave that alone, since guarding it is not the point here. A null entry inside Scheds would throw on the IsUnused call. The pages only add slots they have just created, so that is probably not a case that occurs.

The day summary still points readers to "1/1/0001". I change it to refer to the new named value, so the rule has one home. The slot class gets a short summary of its own, because it is now where the convention lives. The enum, the object identity classes, the read request and response, and the property list are untouched. So is every name that other code uses.

A test should check several things. The named unused value equals both new DateTime(1, 1, 1) and default(DateTime). A parameterless slot reports IsUnused. A slot with only an off time reports HasOffTime and not HasOnTime, and it is listed by the day. 1/1/0001 06:00 counts as set. A day holding slots 1 to 4 with slots 2 and 4 empty yields slots 1 and 3 in that order. A further test could confirm that a binary round trip of a slot and of a day still succeeds and gives equal field values.

The callers do not have to move in the same step. The literals in the week page keep producing the same value. A later, separate change can switch them to the named value and the new flags.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// One day of a KMD weekly schedule (Day 1-7 Monday to Sunday, 8 and 9 the two overrides) and its on/off time
-    /// slots (1-4); an unused on or off time is 1/1/0001.
+    /// slots (1-4); an unused on or off time is <see cref="KMDSchedTime.UnusedTime"/>.
     /// </summary>
     [Serializable]
     public class KMDDayOfWeek
@@ -33,12 +33,32 @@
         public int Day { get; set; }
 
         public List<KMDSchedTime> Scheds { get; }
+
+        /// <summary>The slots of <see cref="Scheds"/> that have an on or an off time, in list order.</summary>
+        public IEnumerable<KMDSchedTime> UsedScheds
+        {
+            get
+            {
+                foreach (KMDSchedTime sched in Scheds)
+                {
+                    if (!sched.IsUnused)
+                    {
+                        yield return sched;
+                    }
+                }
+            }
+        }
     }
 
+    /// <summary>One on/off time slot of a <see cref="KMDDayOfWeek"/>.</summary>
     [Serializable]
     public class KMDSchedTime
     {
+        /// <summary>The on or off time of a slot that is not used: 1/1/0001, the same as <c>new DateTime(1, 1, 1)</c>.</summary>
+        public static readonly DateTime UnusedTime = new DateTime(1, 1, 1);
+
         public KMDSchedTime()
+            : this(0, UnusedTime, UnusedTime)
         {
         }
 
@@ -54,6 +74,30 @@
         public DateTime OnTime { get; set; }
 
         public DateTime OffTime { get; set; }
+
+        /// <summary>Whether <see cref="OnTime"/> is set, that is not <see cref="UnusedTime"/>.</summary>
+        public bool HasOnTime
+        {
+            get { return OnTime != UnusedTime; }
+        }
+
+        /// <summary>Whether <see cref="OffTime"/> is set, that is not <see cref="UnusedTime"/>.</summary>
+        public bool HasOffTime
+        {
+            get { return OffTime != UnusedTime; }
+        }
+
+        /// <summary>Whether the slot has neither an on nor an off time.</summary>
+        public bool IsUnused
+        {
+            get { return !HasOnTime && !HasOffTime; }
+        }
+
+        /// <summary>Makes slot <paramref name="slot"/> with no on and no off time.</summary>
+        public static KMDSchedTime Unused(int slot)
+        {
+            return new KMDSchedTime(slot, UnusedTime, UnusedTime);
+        }
     }
 
     /// <summary>The object of a KMD controller (another name of <see cref="KMDObjectID"/>).</summary>
